The PcProx tests only check that expected events arrive in order. Nothing checks that no extra events follow. A scanner that raised CardScanned on every poll while a card stays on the reader, or raised the disconnect pair twice, would still pass. Closing and then opening the same instance is not tested at all. The tests should also catch surplus events: a card left on the reader is reported once, polling goes quiet after removal and after Close, and an instance reconnects cleanly after Close. Otherwise duplicate card reports reach callers unnoticed.

Every event handler that Watched attaches pushes a string into a BlockingCollection. Expect then takes strings one at a time with a five-second TryTake and compares each with the name it was given. That pins the order of the events it asks for. It says nothing about events that come after the last one it takes. Whatever is left in the collection when a test ends is ignored, and the collection is per test instance, so nothing fails.

So the current tests have a blind spot around repeats. PollsCardsOnAndOff writes a card, takes three events, writes another card, takes three more, and so on. If the poller raised "CardScanned 77" again on the next poll because the bits had not changed, the test would still pass. Those repeats would simply sit in the queue after the last Expect. The same goes for Close: if it raised BeforeDisconnect and AfterDisconnect twice, the first test takes only the first pair and finishes green.

What I want is a counterpart to Expect that asserts silence for a while. A helper that calls TryTake with a short timeout and asserts it returns false does this. The failure message should name the stray event, just as Expect's message names the missing one. I pass the out variable into the message argument. It is definitely assigned by then, because the TryTake call runs first. On success the message is never used, and actual is only null in that case anyway. Assert.False with a user message fits the Assert.True(…, "no " + name) style already in the file.

I could instead check events.Count at the end of each test. But a poller runs on its own schedule, and a count taken right after the last Expect would race with the next poll. Waiting a bounded time is the only way to observe "nothing more happens". Timeouts of 500 and 1000 ms are long enough for the poller, which probably runs well under a second per pass, to show a repeat. They are still short enough to keep the suite quick. The header comment describes what Expect does, so it has to mention the new helper too. Otherwise it would suggest order is the only property asserted.

Then I use it in three spots and add one new test. The first is ConnectsWithKeyboardSendsHaltedAndDisconnects, after the disconnect pair, so a doubled Close is caught. The second is PollsCardsOnAndOff after removal. It must sit inside the using block, because Dispose legitimately raises BeforeDisconnect and AfterDisconnect, and checking after the block would fail on exactly those. The third is a new test where a card stays on the reader. Today, with the 26-bit card "0" + Bits(18, 8) + Bits(4098, 16) + "1", the events are CardScanned 4098, DataReceived 4098 and CardChanged 4098, and any later repeats go unseen. Under the new test the same input must produce those three and then a full second with no events, before the file deletion yields CardRemoved 0 and CardChanged 0.

The new test is about reconnecting. Open and Close are each exercised once per instance today. A new test opens the same default-constructed instance twice. It expects BeforeConnect and AfterConnect each time, checks IsOpen after the second Open, and expects the disconnect pair after each Close. That would catch an implementation that keeps stale state after Close, for example a poller flagged as stopped that never restarts, or a handle that is not reacquired. The directory still exists throughout, so this is unlike StaysClosedWithoutAReader.

I leave KeepsTheLowestBitOfOtherLengths and DisposeDisconnects alone. The former takes only CardScanned, and DataReceived and CardChanged legitimately follow, so a silence check there would be wrong. The latter could gain one, but a double Dispose has no documented behavior in these tests, and I don't want to assert one. No existing assertion is loosened or removed. The new checks only add constraints.

Edge cases: ExpectNothing must never run while an expected event is still pending, or it would fail on a legitimate event. So in every use it follows an Expect that has already drained the known sequence. Deleting the card file is already shown to be read as no card, so the removal step in the new test relies only on behavior the suite already asserts. The timing is the one soft spot. If the poll interval were longer than the wait, a repeat could slip past. A longer wait would only slow the suite, so I accept that trade-off.

@@ -3,7 +3,8 @@
  * scanned bits as 0/1 text, and config holds a flag that the scanner writes. The constructor
  * creates the directory before each test and Dispose deletes it afterwards. Watched records every
  * event as a string in a blocking queue. Expect takes those strings in order and waits up to five
- * seconds for each, so the order of events is asserted exactly.
+ * seconds for each, so the order of events is asserted exactly. ExpectNothing waits a shorter,
+ * given time and fails if any event arrives, so repeated or surplus events are caught as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,12 @@
         }
     }
 
+    void ExpectNothing(int milliseconds) {
+        // TryTake succeeds only if an event arrives within the given time, and the assertion then
+        // names that stray event.
+        Assert.False(events.TryTake(out var actual, milliseconds), "unexpected " + actual);
+    }
+
     static void PutCard(string bits) { File.WriteAllText("pcProx/card", bits); }
 
     /// <summary>
@@ -58,6 +65,24 @@
         pcProx.Close();
         Assert.False(pcProx.IsOpen);
         Assert.False(pcProx.IsRunning());
+        Expect("BeforeDisconnect", "AfterDisconnect");
+        ExpectNothing(500);
+    }
+
+    [Fact]
+    public void ReopensAfterClose() {
+        var pcProx = Watched(new PcProx());
+        pcProx.Open();
+        Expect("BeforeConnect", "AfterConnect");
+        pcProx.Close();
+        Expect("BeforeDisconnect", "AfterDisconnect");
+        // A second Open on the same instance connects again and raises both connect events once
+        // more.
+        pcProx.Open();
+        Assert.True(pcProx.IsOpen);
+        Expect("BeforeConnect", "AfterConnect");
+        pcProx.Close();
+        Assert.False(pcProx.IsOpen);
         Expect("BeforeDisconnect", "AfterDisconnect");
     }
 
@@ -97,6 +122,19 @@
             // again, without CardScanned or DataReceived.
             Expect("CardRemoved 0", "CardChanged 0");
             Assert.Equal(0, pcProx.CardID);
+            ExpectNothing(1000);
+        }
+    }
+
+    [Fact]
+    public void ReportsACardLeftOnTheReaderOnce() {
+        using (var pcProx = Watched(new PcProx(true))) {
+            PutCard("0" + Bits(18, 8) + Bits(4098, 16) + "1");
+            Expect("CardScanned 4098", "DataReceived 4098", "CardChanged 4098");
+            // While the same bits stay in the card file, later polls raise nothing more.
+            ExpectNothing(1000);
+            File.Delete("pcProx/card");
+            Expect("CardRemoved 0", "CardChanged 0");
         }
     }
 
